Description pages are not resolved to the most specific match. In the grid, a page is kept when its link merely contains a site map link, but its name, section and subsection are taken only from an exact link match. Such rows therefore show empty titles. The DescriptionByPage lookup has a similar flaw: it returns the alphabetically first page whose link contains the address, even when a page with exactly that link exists. A page with no document can also pick up a document whose id is 0. Each page and address should resolve to its closest match, and a page without a document should yield an empty URL.

The grid endpoint builds its rows in memory. After the helper's filtered query is loaded, a page is kept when its `PageLink` contains any non-empty site map link. The row's title data comes from a second, independent lookup, `siteMapNodes.Find(i => i.PageLink == e.PageLink)`, which needs an exact match. The two checks disagree. Whenever a page survives the filter only because of a substring match, the second lookup returns null, and `Name`, `Section` and `Subsection` all collapse to empty strings. The existing comment even says so. A row with no title is of little use in a grid that is meant to describe pages, and sorting or filtering by name then groups all those rows under the empty string.

Take site map nodes "/news" (title "Новости") and "/docs" (title "Документы") and a stored page "/news/archive". Today the page passes the filter because it contains "/news", but the exact lookup finds nothing, so the row has an empty name. What I want is for the same decision that keeps the row to also pick the node that supplies its titles. Then a kept page always has a node.

I do not want to simply swap the exact `Find` for the first substring match. The list is only deduplicated by link, not ordered by specificity, so a page could be credited to a broad node when a narrower one exists. With nodes "/news" and "/news/archive" and a page "/news/archive/2020", the first substring hit depends on list order. The right answer is clearly "/news/archive". So the rule I am settling on has two steps. An exact link match wins outright. Otherwise the node with the longest non-empty link contained in the page link is taken. Among equally long candidates, `OrderByDescending` is stable, so the earlier node in the list wins. That is the same tie rule the existing `DistinctBy` already applies to duplicate links.

This rule lives in a small private static method that takes the page link and the node list and returns the node or null. It returns null for an empty or null page link. The grid then projects each page to a pair of page and resolved node, drops pairs without a node, and builds the DTO from that pair. The body of the object initializer stays as it is, because it already reads `siteMapNode?.Title`, `siteMapNode?.ParentTitle` and so on. Only where `siteMapNode` comes from changes.

The set of kept rows stays the same. Before, a page was kept if some non-empty node link was contained in its link. Now it is kept if the helper finds a node. An exact match with a non-empty link is also a containment, and the fallback is exactly the containment check, so both conditions accept the same pages. The one difference is a stored page with a null link. The old `i.PageLink.Contains` would throw on it, while the new code simply does not match it. I consider that acceptable and in line with how empty links are already ignored. Paging, sorting and filtering through `ToDataSourceResultAsync` still run on the finished DTO list, so totals behave as before.

The redirect endpoint has the mirror-image problem. It searches pages whose link contains the given address and orders them by `PageLink`, so the alphabetically first link wins. For the address "/news" with stored pages "/about/news" and "/news", it returns "/about/news", because "/a" sorts before "/n". That page's document is then offered as the description of the news page, which is simply wrong.

For this endpoint the direction of containment is reversed: the stored link contains the requested address. So "most specific" here means the stored link that differs least from the address. An exact match comes first. Otherwise the shortest containing link is taken, with the link text as a final tiebreak so the result stays deterministic. In the example the answer becomes "/news". For the address "/news" with stored pages "/news/archive" and "/news/2020/archive" and no exact page, the answer is "/news/archive".

I considered pushing this ordering into the NHibernate query with a conditional expression and `Length` in `OrderBy`. The provider's translation of such expressions is uncertain, though. Candidates are only pages containing the address, so the list is small. I load them with a narrow projection of `Id`, `PageLink` and `DocumentId`, the same kind of projection `Validation` already uses for `DescriptionPage`, and order them in memory.

The document lookup in that endpoint is also wrong. It falls back to id 0 when there is no page or the page has no document, and then searches the document tree for id 0. The comment admits this returns some unrelated document if one with id 0 exists. A page without a linked document has nothing to redirect to. So when no page is found, or the found page's `DocumentId` is null, the endpoint now returns an empty string straight away, which is what callers normally get today in that case. This also skips the comparatively expensive `GetModels` call when it cannot produce anything. When a document id is present, the lookup compares against it directly, and the result is still the document's `EntityUrl`, or an empty string if the document is not in the tree.

The `Validation` step is left as it is. It already treats a site map link as existing when a stored page whose link equals one of the incoming links contains that link, which is a separate concern from how an existing page is described or found. `GetUrls` and the update path do not resolve pages to nodes or documents, so they need nothing.

A test should pin down several cases. In the grid, a page kept through a substring match now carries the name, section and subsection of the longest contained node. An exact match beats a longer-looking substring candidate. A page with a null link is skipped rather than throwing. For the redirect, the exact page wins over an alphabetically earlier one that contains the address. Without an exact page, the shortest containing link is used. A page whose `DocumentId` is null yields an empty string even when a document with id 0 exists. Finally, an address that matches nothing yields an empty string.

Both behaviour changes are visible to callers, and both are the intended corrections. Grid rows that used to have blank titles now get the titles of their closest node. The redirect can now return a different URL than before, namely the document of the exact or closest page rather than of the alphabetically first one. I also need to update the two comments that describe the old behaviour so they do not contradict the code.

@@ -56,16 +56,16 @@
         var siteMapNodes = info.SiteMapNodes.DistinctBy(x => x.PageLink).ToList();
 
         query = await _descriptionPageHelper.GetFilteredQuery(query, info, documentDtos);
-        // Matching happens in memory after the helper's query is loaded: a page is kept when its
-        // link contains any non-empty site map link.
+        // Matching happens in memory after the helper's query is loaded: a page is kept when it
+        // resolves to a site map node, and that same node supplies its name, section and subsection.
         var descriptionPageDtoList = (await query.ToListAsync())
-            .Where(i => siteMapNodes.Any(s => !string.IsNullOrEmpty(s.PageLink) && i.PageLink.Contains(s.PageLink)))
-            .Select(e =>
+            .Select(e => (Page: e, SiteMapNode: FindSiteMapNode(e.PageLink, siteMapNodes)))
+            .Where(x => x.SiteMapNode != null)
+            .Select(x =>
             {
+                var e = x.Page;
+                var siteMapNode = x.SiteMapNode;
                 var document = documentDtos.Find(i => i.Id == e.DocumentId);
-                // This lookup needs an exact link match, so a page kept only by a substring match
-                // gets an empty name, section and subsection.
-                var siteMapNode = siteMapNodes.Find(i => i.PageLink == e.PageLink);
                 return new DescriptionPageDto
                 {
                     CreatedOn = e.CreatedOn,
@@ -114,6 +114,30 @@
         return await _descriptionPageHelper.FormTreeListItems(documents);
     }
 
+    /// <summary>
+    /// Найти узел карты сайта, описывающий ссылку страницы
+    /// </summary>
+    /// <param name="pageLink">Ссылка сохранённой страницы</param>
+    /// <param name="siteMapNodes">Узлы карты сайта с уникальными ссылками</param>
+    /// <returns>Наиболее точный узел или null</returns>
+    private static SiteMapNodeShortDto? FindSiteMapNode(string? pageLink, List<SiteMapNodeShortDto> siteMapNodes)
+    {
+        if (string.IsNullOrEmpty(pageLink))
+            return null;
+
+        // An exact link match always wins.
+        var exact = siteMapNodes.Find(s => s.PageLink == pageLink);
+        if (exact != null)
+            return exact;
+
+        // Otherwise the most specific node is taken: the longest non-empty site map link contained
+        // in the page link. Equal lengths keep list order.
+        return siteMapNodes
+            .Where(s => !string.IsNullOrEmpty(s.PageLink) && pageLink.Contains(s.PageLink))
+            .OrderByDescending(s => s.PageLink.Length)
+            .FirstOrDefault();
+    }
+
     private async Task Validation(List<SiteMapNodeShortDto> siteMapNodes)
     {
         var listPageLinks = siteMapNodes.ConvertAll(e => e.PageLink);
@@ -184,14 +208,24 @@
     [Route("DescriptionByPage")]
     public async Task<IActionResult> DescriptionPageRedirect([FromHeader] string pageAdress)
     {
-        // Uses a substring match, so several pages can match. The alphabetically first link wins.
-        var descriptionPage = await _descriptionPageRepository.Query().Where(q => q.PageLink.Contains(pageAdress))
-            .OrderBy(i => i.PageLink)
-            .FirstOrDefaultAsync();
-
-        // With no page or no document, the id falls back to 0, and the result is an empty URL
-        // unless a document has id 0.
-        var document = (await GetModels()).Find(i => i.Id == (descriptionPage?.DocumentId).GetValueOrDefault());
+        // Uses a substring match, so several pages can match.
+        var candidates = await _descriptionPageRepository.Query().Where(q => q.PageLink.Contains(pageAdress))
+            .Select(q => new DescriptionPage { Id = q.Id, PageLink = q.PageLink, DocumentId = q.DocumentId })
+            .ToListAsync();
+
+        // An exact link match wins. Otherwise the shortest link containing the address is taken, as it
+        // differs least from the requested page; equal lengths fall back to alphabetical order.
+        var descriptionPage = candidates
+            .OrderBy(i => i.PageLink == pageAdress ? 0 : 1)
+            .ThenBy(i => i.PageLink.Length)
+            .ThenBy(i => i.PageLink)
+            .FirstOrDefault();
+
+        // With no page or no linked document there is nothing to redirect to.
+        if (descriptionPage?.DocumentId == null)
+            return Ok(string.Empty);
+
+        var document = (await GetModels()).Find(i => i.Id == descriptionPage.DocumentId);
 
         var entityUrl = document != null ? document.EntityUrl : string.Empty;
 
